Every read from the front of piBuffer moves all the remaining bytes. readBytes, and removeData starting at 0, shift the whole rest of the list down. The socket reader consumes frames and resync bytes from the front, often one byte at a time, so a backlog of N bytes costs O(N) per step and O(N²) to drain.

Consuming from the front should cost nothing, however much is queued. Appends should stay amortised constant.

Every member should otherwise keep its current behaviour: results, readOff at 0, copies from buffer, and exception types.

The buffer currently stores its bytes in a List<byte>. A list keeps its elements packed from index 0. Every removal at the front therefore moves the whole tail of the list down. That covers readBytes, which calls RemoveRange(0, n), and removeData(0, ...), which the socket manager uses after it finds a frame. The socket side is the heaviest user: it calls readBytes(1) to step past a byte it cannot use, and it loops on extractReadCommand until size stops changing.

With a list, each of those single-byte steps costs as much as the data still queued. If a thousand bytes arrive at once and the reader walks through them one at a time, it moves roughly half a million bytes in total. The cost is quadratic in the backlog, and it all happens under the one lock the appending thread also needs.

The fix I want is a plain byte array plus two indices, head and tail. The unread bytes are data[head] up to data[tail - 1]. Every public index is counted from head. Consuming from the front then only moves head forward.

Appends write at tail. When an append would run past the end of the array, the unread bytes are first copied back to index 0. If the unread bytes plus the new ones take more than half the array, a bigger array (twice as large, or large enough for the append) receives them instead. That rule guarantees at least half the array is free after every compaction. I need that guarantee: a rule of "compact only if it fits" would recopy a nearly full array on every one-byte append in a steady read-one, write-one pattern.

I consider a true ring buffer, but I reject it. Wrapping would make getData, buffer and the search split every copy in two, and callers never see the layout anyway. A linear array with occasional compaction gives the same amortised cost with simpler copies.

I also consider keeping the List and only adding a head offset on top of it. The bounds checks would still have to be rewritten, because GetRange(head + start, ...) would accept a negative start that happens to land inside the consumed region. So I would gain nothing over owning the array outright.

The public surface has to behave as it does today. That means:
- count is tail - head;
- buffer still returns a fresh copy of the unread bytes, taken under the lock;
- readOff stays 0, because consumed bytes really are gone from the caller's point of view;
- size still forwards to count.

indexOf now uses Array.IndexOf over the range from head with length tail - head, and subtracts head from a hit, so it still returns the position among the unread bytes or -1. indexOf_ClearIfNone discards everything by resetting head and tail to 0, which is what data.Clear() meant before. clear does the same. readBytes keeps its Math.Min clamp: asking for 10 bytes when 4 are stored advances head by 4, the buffer becomes empty and both indices drop back to 0.

Middle removals are the one place where moving bytes is still unavoidable. These are removeData with a non-zero start, and removeAt with a non-zero index. In that case the bytes after the removed range are block-copied down over it and tail shrinks. Buffer.BlockCopy handles the overlapping source and destination correctly. A removal at start 0 only moves head.

Whenever head meets tail, both reset to 0. An emptied buffer then starts writing at the front again and never needs a compaction.

Exceptions need care, because the list used to throw them for me. GetRange and RemoveRange throw ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past the end. RemoveAt throws ArgumentOutOfRangeException for any index outside 0 to Count - 1. I mirror those checks against the unread length, with the same exception types and the same parameter names, "index" and "count". The message text now comes from the buffer instead of the list, and I accept that.

The comparison tail - head - start < length uses the same arithmetic as the list's own check, so a huge positive start still ends in ArgumentException rather than an overflowed index. The doc comment on getData names GetRange and RemoveRange as the throwers. That becomes false, so it has to say the buffer throws the way List.GetRange does.

writeToBuffer relied on the ArraySegment constructor to reject a null array, a negative offset or length, and a range past the end of ba before anything was added. I keep exactly that by still building the segment first, and then appending its Array, Offset and Count. The null check and the exceptions are therefore those of ArraySegment, unchanged. add keeps its early return for null, so nothing changes for the socket manager's add(data).

Two worked examples show the difference. First, a buffer holding 1000 bytes where the reader calls readBytes(1). With the list, that moves 999 bytes down. With the array, head goes from 0 to 1, tail stays at 1000, and nothing is copied; count reads 999 either way.

Second, the device-link test's pattern. It adds 'p', 'y', 9, calls readBytes(3), then adds new bytes and expects buffer[readOff] to be the first new byte. With the new lines: tail becomes 3, readBytes(3) moves head to 3, which meets tail, so both reset to 0. The next add writes at index 0, buffer copies from head 0, and buffer[0] is the new first byte, the same as the list gives.

Tests should pin down a few things:
- many single-byte reads interleaved with appends keep the contents in order across compaction and growth, for example by adding more than 256 bytes in small pieces while consuming one byte at a time and comparing against an expected sequence;
- removeData and removeAt in the middle after some front reads, so head is non-zero when the block copy runs;
- indexOf after front reads returns positions relative to the unread bytes;
- getData(0, 5) on four bytes throws ArgumentException, getData(-1, 1) throws ArgumentOutOfRangeException, and removeAt(count) throws ArgumentOutOfRangeException;
- readBytes past the end empties the buffer.

One cost does not go away here. buffer still copies all unread bytes on every access, as its comment promises, and callers that index it repeatedly under lockBuffer pay that each time. Changing it would alter what buffer returns, which the contract rules out. What this change removes is the repeated shifting inside the buffer itself. The header comment has to describe the new storage instead of a List<byte>.

@@ -1,7 +1,9 @@
 /*
- * A thread-safe growable byte buffer. Each operation takes one lock around a List<byte>, so one
- * thread can append while another reads, searches or removes. The socket-frame members expose the
- * same data with readOff fixed at 0, because readBytes removes consumed bytes from the front.
+ * A thread-safe growable byte buffer. Each operation takes one lock around a byte array whose
+ * unread bytes run from head to tail, so one thread can append while another reads, searches or
+ * removes. Removing from the front only moves head, and appends compact or grow the array when
+ * they reach its end. The socket-frame members expose the same data with readOff fixed at 0,
+ * because readBytes removes consumed bytes from the front.
  * lockBuffer hands out that lock so a caller can hold it across several calls.
  */
 using System;
@@ -10,41 +12,58 @@
 {
     public class piBuffer
     {
-        private System.Collections.Generic.List<byte> data;
+        private const int INITIAL_CAPACITY = 256;
+
+        // The unread bytes are data[head] to data[tail - 1]; index 0 of every public member is head.
+        private byte[] data;
+        private int head;
+        private int tail;
         private object lockData;
 
         public piBuffer()
         {
-            data = new System.Collections.Generic.List<byte>();
+            data = new byte[INITIAL_CAPACITY];
             lockData = new object();
         }
 
         public void clear()
         {
             lock (lockData)
-                data.Clear();
+            {
+                head = 0;
+                tail = 0;
+            }
         }
 
         /// <summary>
-        /// GetRange throws when start or length fall outside the data, and RemoveRange below does
-        /// the same.
+        /// Throws as List.GetRange does when start or length fall outside the unread bytes
+        /// (ArgumentOutOfRangeException for a negative one, ArgumentException for a range past the
+        /// end), and removeData below does the same.
         /// </summary>
         public byte[] getData(int start, int length)
         {
             lock (lockData)
-                return data.GetRange(start, length).ToArray();
+            {
+                checkRange(start, length);
+                byte[] result = new byte[length];
+                Buffer.BlockCopy(data, head + start, result, 0, length);
+                return result;
+            }
         }
 
         public void removeData(int start, int length)
         {
             lock (lockData)
-                data.RemoveRange(start, length);
+            {
+                checkRange(start, length);
+                removeUnread(start, length);
+            }
         }
 
         public int indexOf(byte b)
         {
             lock (lockData)
-                return data.IndexOf(b);
+                return find(b);
         }
 
         public int indexOf_ClearIfNone(byte b)
@@ -53,9 +72,12 @@
             {
                 // Returns the index of b, or -1 after discarding all the bytes, so data before a
                 // missing marker is not kept.
-                int idx = data.IndexOf(b);
+                int idx = find(b);
                 if (idx < 0)
-                    data.Clear();
+                {
+                    head = 0;
+                    tail = 0;
+                }
                 return idx;
             }
         }
@@ -65,7 +87,7 @@
             get
             {
                 lock (lockData)
-                    return data.Count;
+                    return tail - head;
             }
         }
 
@@ -77,7 +99,11 @@
         public void removeAt(int index)
         {
             lock (lockData)
-                data.RemoveAt(index);
+            {
+                if (index < 0 || index >= tail - head)
+                    throw new ArgumentOutOfRangeException("index");
+                removeUnread(index, 1);
+            }
         }
 
         public void add(byte[] ba)
@@ -85,7 +111,60 @@
             if (ba == null)
                 return;
             lock (lockData)
-                data.AddRange(ba);
+                append(ba, 0, ba.Length);
+        }
+
+        // The helpers below expect the caller to hold lockData.
+        private void checkRange(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (tail - head - start < length)
+                throw new ArgumentException("start and length do not denote a range of unread bytes.");
+        }
+
+        private int find(byte b)
+        {
+            int idx = Array.IndexOf(data, b, head, tail - head);
+            return idx < 0 ? -1 : idx - head;
+        }
+
+        private void removeUnread(int start, int length)
+        {
+            // Removing from the front only moves head; a removal further in moves the bytes after it.
+            if (start == 0)
+                head += length;
+            else
+            {
+                Buffer.BlockCopy(data, head + start + length, data, head + start, tail - head - start - length);
+                tail -= length;
+            }
+            if (head == tail)
+            {
+                head = 0;
+                tail = 0;
+            }
+        }
+
+        private void append(byte[] ba, int offset, int length)
+        {
+            if (tail + length > data.Length)
+            {
+                // Move the unread bytes to the front, into a bigger array when they would fill more
+                // than half of this one, so every compaction leaves at least half the array free.
+                int unread = tail - head;
+                byte[] target = data;
+                if (unread + length > data.Length / 2)
+                    target = new byte[Math.Max(data.Length * 2, unread + length)];
+                Buffer.BlockCopy(data, head, target, 0, unread);
+                data = target;
+                head = 0;
+                tail = unread;
+            }
+            Buffer.BlockCopy(ba, offset, data, tail, length);
+            tail += length;
         }
 
         #region Socket frame reading
@@ -109,7 +188,11 @@
             {
                 // Returns a copy taken under the lock, which later adds do not change.
                 lock (lockData)
-                    return data.ToArray();
+                {
+                    byte[] copy = new byte[tail - head];
+                    Buffer.BlockCopy(data, head, copy, 0, copy.Length);
+                    return copy;
+                }
             }
         }
 
@@ -128,15 +211,16 @@
             // Asking for more than is stored removes all of it: readBytes(10) on 4 bytes empties
             // the buffer.
             lock (lockData)
-                data.RemoveRange(0, (int)Math.Min(length, (uint)data.Count));
+                removeUnread(0, (int)Math.Min(length, (uint)(tail - head)));
         }
 
         public void writeToBuffer(byte[] ba, int offset, int length)
         {
             // ArraySegment checks offset and length against ba and throws when they run past its
             // end, before anything is added.
-            lock (lockData)
-                data.AddRange(new ArraySegment<byte>(ba, offset, length));
+            ArraySegment<byte> segment = new ArraySegment<byte>(ba, offset, length);
+            lock (lockData)
+                append(segment.Array, segment.Offset, segment.Count);
         }
         #endregion
     }
